Meters carry coordinates and meter types carry transmit power, receive power, frequency, antenna gain and losses, but nothing turns these into an answer about whether two meters can hear each other. Anyone who needs that has to redo the arithmetic and guess the units. We want the distance in kilometers between two meters and, for a pair of meter types, the free-space path loss, the expected received power, the margin over the receiver's limit and the greatest workable range. Meters at the same position and a zero frequency must give sensible results. Asking must never mark an object as changed, and the units should be documented.

The two classes hold everything a first radio estimate needs, yet they only store it. A meter has a latitude and a longitude, and a meter type has a frequency, a transmit power, a receive power, an antenna gain and antenna losses. No calculation near those fields relates one meter to another or one type to another, so the question the numbers exist to answer, whether a link between two points would work, is left to whoever reads them.

The units are part of the same gap. The type defaults are bare numbers: 900.0 for frequency, 20.0 for transmit power, -90.0 for receive power, 3.0 for gain and 24.0 for losses. Those magnitudes fit MHz, dBm and dB, and the negative receive power reads naturally as the weakest signal the meter can still receive. That is an inference from the values, so it has to be confirmed against whatever fills these fields, but a calculation has to commit to units. Writing them beside the fields makes the assumption visible, where someone can challenge it.

I split the work along the data each class owns. The distance depends only on coordinates, so it belongs to the meter. Given a distance, path loss, received power, margin and range depend only on radio parameters, so they belong to the type. The two meet in a plain number of kilometers. The alternative is one call on the meter that goes all the way to a margin, but that would need the type object for each meter, and finding it is probably the job of the code that owns the list of types. Passing a distance avoids pulling that lookup in here.

For distance I use the haversine form of the great circle. A flat approximation would be adequate for neighbouring meters, but it needs a cosine correction for longitude and goes wrong across the 180 degree meridian. Haversine costs a few more trigonometric calls and has neither problem: the squared sine of half the longitude difference is the same for a difference of -358 degrees as for 2 degrees. It also behaves well for very short distances, where the arccosine form loses precision, and short distances are the normal case between meters.

A concrete pair shows the difference. Take one meter at the default position, latitude 44.116666666666667 and longitude -123, and another at the same longitude but 0.01 degrees further north. Today those are two pairs of doubles and nothing more. With the new method the distance comes out at about 1.112 km. A meter one degree of longitude away at the same latitude comes out at about 79.8 km rather than 111, which is the correction a naive difference of degrees would miss.

For the radio side I take free-space loss: twenty times the logarithm of the distance in kilometers, plus twenty times the logarithm of the frequency in MHz, plus 32.44. It is the simplest model and an optimistic one, with no terrain, clutter or antenna height. I prefer it to an empirical urban model because such a model needs facts about the surroundings that the type parameters do not supply. The comments say plainly that heights and terrain are ignored, so nobody takes the result for a survey.

Gains and losses count at both ends of the link. Each type describes its own antenna, so the transmitting type contributes its gain and losses and the receiving type contributes its own. Only the sender's transmit power and the receiver's receive limit enter, which is why the direction of the call matters when the two types differ. Leaving out the receiver's losses would give friendlier numbers, but it would silently ignore a field on one of the two objects.

That choice has a visible effect with the defaults. Two default types have 20 plus 6 of gain minus 48 of losses, so -22 dBm before path loss. At 1.112 km the loss is about 92.45 dB, the received power about -114.45 dBm, and the margin against -90 about -24.45 dB, so the link fails. The greatest range for that pair is about 0.067 km. With losses set to 0 on both types, the same distance gives a margin of about 23.55 dB and the range grows to roughly 16.7 km. The default of 24 dB is therefore a strong assumption, and it deserves a check if it was meant to cover a whole link instead of one antenna.

Meters on the same spot are not an exotic case, because every meter built without coordinates lands on the same default point. Their distance is 0, and the logarithm of 0 is negative infinity, which would turn into an infinitely strong signal. I treat anything under one meter as one meter, which gives a loss of about 31.5 dB at 900 MHz. Free-space loss has no meaning that close to an antenna anyway, so a floor is more honest than a special case that pretends to know better.

A frequency of 0 has the same trap in the other term, and a negative one would give NaN. Throwing is an option, but it would make a calculation over many types stop at one unfinished record. Infinite loss is the more useful answer: the received power and the margin become negative infinity, any comparison of the margin with 0 says the link does not work, and the range works out as 0 without further handling.

The range does not need the formula inverted by hand. Loss grows by 20 dB for each factor of ten in distance, so the margin at 1 km divided by 20 is the power of ten at which the margin reaches 0. Reusing the margin keeps one definition of the link budget. The only wrinkle is the one meter floor: a computed range shorter than that would be a distance at which the margin is in fact still negative, so I report 0 there.

None of this may disturb change tracking. The existing two-argument constructor already writes the backing fields directly to avoid setting the state to Updated, and the new calculations go further by only reading fields. I also make them methods instead of read-only properties. Properties on data objects like these are probably picked up by grids or by code that saves them, and a derived number has no business appearing as a column or a stored value.

The stored values and their defaults stay as they are. The field declarations gain unit remarks but keep their numbers, and the constructor assigns the same two values. The new constants are private, so no caller can start to depend on them. The opening description of the file talks only about stored values, setters and the IsEdited overrides, so it needs a sentence about the derived results.

Tests should pin the 1.112 km case within a small tolerance, symmetry of the distance when the two meters are swapped, 0 for identical positions, and a pair on either side of the 180 degree meridian. On the type side they should cover the default margin and range above, a finite loss at distance 0, a range of 0 for a frequency of 0, a margin close to 0 at the reported range, and different results in the two directions when one type transmits with more power. A last check should compare the object state before and after each call.

@@ -5,6 +5,9 @@
  * Each setter stores the value and sets ObjectState to ObjectStateType.Updated, so any assignment
  * marks the object changed, even one that writes back the same value. Setters accept any value
  * without range or null checks, and both IsEdited overrides return the base result unchanged.
+ * On top of the stored values, MetersDataInfo gives the distance between two meters and
+ * MetersTypeInfo the free-space link budget between two types. These calculations only read
+ * fields and never touch ObjectState.
  */
 using System;
 
@@ -35,7 +38,8 @@
         /// <summary>
         /// Longitude defaults to -123 and Latitude to 44.116666666666667. The parameterless
         /// constructor keeps both, so a meter built without coordinates sits at that point rather
-        /// than at 0,0.
+        /// than at 0,0. Both are decimal degrees, positive to the east and to the north;
+        /// DistanceTo relies on that.
         /// </summary>
         private double m_Longitude = -123;
         public double Longitude
@@ -360,6 +364,34 @@
             m_Longitude = longitude;
         }
 
+        /// <summary>
+        /// Mean Earth radius in kilometers, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0088;
+
+        /// <summary>
+        /// Great-circle distance in kilometers to another meter, by the haversine formula.
+        /// Antenna heights and terrain are ignored.
+        /// </summary>
+        public double DistanceTo(MetersDataInfo other)
+        {
+            double latitude1 = ToRadians(m_Latitude);
+            double latitude2 = ToRadians(other.m_Latitude);
+            double sinLatitude = Math.Sin((latitude2 - latitude1) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(other.m_Longitude - m_Longitude) / 2.0);
+
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(latitude1) * Math.Cos(latitude2) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
 
         public override bool IsEdited()
         {
@@ -378,12 +410,12 @@
         /// </summary>
         private string m_Description = "";
         private int m_ID = 0;
-        private double m_Frequency = 900.0;
-        private double m_TXPower = 20.0;
-        private double m_RXPower = -90.0;
+        private double m_Frequency = 900.0;     // MHz
+        private double m_TXPower = 20.0;        // dBm
+        private double m_RXPower = -90.0;       // dBm, weakest signal still received
         private double m_AntennaHeight = 0.0;
-        private double m_AntennaGain = 3.0;
-        private double m_AntennaLosses = 24.0;
+        private double m_AntennaGain = 3.0;     // dB, added at each end of a link
+        private double m_AntennaLosses = 24.0;  // dB, subtracted at each end of a link
         /// <summary>
         /// DataRateNominal starts at 1.0 and DataRateMaximum at 1000.0, but no setter compares the
         /// two, so a nominal rate above the maximum is stored as given.
@@ -396,6 +428,16 @@
         /// </summary>
         private double m_CreationPercentage = 100.0;
 
+        /// <summary>
+        /// Constant term of the free-space path loss for kilometers and MHz, in dB.
+        /// </summary>
+        private const double PathLossConstant = 32.44;
+
+        /// <summary>
+        /// Shortest distance the path loss is worked out for: one meter, in kilometers.
+        /// </summary>
+        private const double MinimumDistanceKm = 0.001;
+
         public MetersTypeInfo()
         {
         }
@@ -516,6 +558,53 @@
 
 
         /// <summary>
+        /// Free-space path loss in dB at this type's Frequency, ignoring terrain and antenna
+        /// heights. Distances below one meter count as one meter, so meters at the same position
+        /// give a finite loss. A Frequency of 0 or less gives an infinite loss.
+        /// </summary>
+        public double GetPathLoss(double distanceKm)
+        {
+            if (m_Frequency <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double distance = Math.Max(distanceKm, MinimumDistanceKm);
+            return 20.0 * Math.Log10(distance) + 20.0 * Math.Log10(m_Frequency) + PathLossConstant;
+        }
+
+        /// <summary>
+        /// Power in dBm that a meter of the receiver type gets from a meter of this type. Gain and
+        /// losses count at both ends; the frequency is that of this, the sending, type.
+        /// </summary>
+        public double GetReceivedPower(MetersTypeInfo receiver, double distanceKm)
+        {
+            double gains = m_AntennaGain + receiver.m_AntennaGain;
+            double losses = m_AntennaLosses + receiver.m_AntennaLosses;
+            return m_TXPower + gains - losses - GetPathLoss(distanceKm);
+        }
+
+        /// <summary>
+        /// Received power over the receiver's RXPower, in dB. The link works at 0 or more.
+        /// </summary>
+        public double GetLinkMargin(MetersTypeInfo receiver, double distanceKm)
+        {
+            return GetReceivedPower(receiver, distanceKm) - receiver.m_RXPower;
+        }
+
+        /// <summary>
+        /// Greatest distance in kilometers at which the receiver type still hears this type, or 0
+        /// when the link does not even work at one meter.
+        /// </summary>
+        public double GetMaximumRange(MetersTypeInfo receiver)
+        {
+            // Path loss grows by 20 dB per factor of ten in distance, so the margin at 1 km gives
+            // the distance at which the margin is used up.
+            double range = Math.Pow(10.0, GetLinkMargin(receiver, 1.0) / 20.0);
+            return range < MinimumDistanceKm ? 0.0 : range;
+        }
+
+        /// <summary>
         /// Same pass-through as in MetersDataInfo; the setters here reach edit tracking only by
         /// setting ObjectState.
         /// </summary>
